Trap start-up for a stage is not confined to that stage. The trap search runs across the whole scene, so any active object with a trap tag gets started. That includes traps under another stage's root that was never switched off. If a stage is entered while an earlier stage's root is still on, that stage's traps are started a second time and keep running next to the new ones. Entering a stage should leave only that stage's trap set active, and should start exactly the traps inside it, in a predictable order.

Today StanbyTrapSettings reads stageNum, calls SetActive(true) on trapList[stage] and then fills the five arrays with GameObject.FindGameObjectsWithTag for "TRAPFAN", "TRAPPASTE", "TRAP", "TRAPCHAOS" and "TRAPTELE". That search covers every active object in the loaded scenes. The comment above it assumes that activating this stage's root is what makes the search find "this stage's traps". That only holds if nothing else tagged is active at the time. The method never switches any other root off. It relies on ResetTrapFanSetting having run first, and GameManager calls that separately, probably between stages, though the order of those calls still has to be checked.

So there are two holes. First, if stage 0 is stood up and then stage 1 is stood up without a reset in between, both roots are active. The fan search returns the fans of both stages, and every stage-0 trap gets StartFanCheck, StartPasteCheck and the rest called a second time. Second, an active object carrying one of these tags outside any stage root is started too, even though it belongs to no stage. Tags are a scene-wide namespace, so anything sharing a tag string is swept in. A smaller point is that FindGameObjectsWithTag makes no promise about order, so the order in which traps are started is not defined.

One fix would be to call ResetTrapFanSetting at the top of StanbyTrapSettings. That deactivates everything, and the stage root could then be re-enabled. It closes the first hole but not the second. It also toggles the current root off and on for no reason, which would fire OnDisable/OnEnable on every trap in it. Instead I set each root to SetActive(i == stage) in one loop. Only the current stage's root ends up active, and a root that is already in the right state is not bounced. ResetTrapFanSetting stays as it is, because Start and GameManager both call it by that name.

For the second hole the search has to be rooted at trapList[stage] rather than the scene. I am adding a small private static helper that takes the root and a tag. It walks root.GetComponentsInChildren<Transform>(false), keeps the objects whose CompareTag matches, and returns them as an array. Passing false for includeInactive skips disabled objects and their subtrees. That matches the old rule that FindGameObjectsWithTag returns only active objects, so a trap someone switched off inside a stage still is not started. The result comes back in hierarchy order, depth first, which gives a stable start order as a side benefit. The root itself is part of that walk, as it would have been for the old search, so a tagged root is treated the same as before. CompareTag with an undefined tag string still fails, just as FindGameObjectsWithTag does, so tag typos fail the same way.

The five assignments keep their names and types, each still receiving a GameObject[]. Nothing else that reads those public fields changes shape. The scene setup code assigns them empty arrays up front and fills trapList with eight roots. That still works, because the fields are overwritten on every stand-by exactly as before. The five start loops and their GetComponent calls stay as they are. An object with the tag but without the matching component still throws, and the comment keeps saying so. Building the lists needs List<T>, so System.Collections.Generic joins the imports.

The header comment and the comment above the search both describe the old behaviour, so both change. The header says StanbyTrapSettings activates only the root at stageNum, hides the others, and collects traps under that root. The inline comment drops the claim that the global search happens to find this stage's traps. It explains that the search is limited to active objects under the stage root and leaves tagged objects elsewhere alone.

Edge cases: stageNum outside the array still fails at trapList[stage] with an index exception. The difference is that the deactivation loop has already run by then, so every root ends up off rather than the previous state being left alone. I think that is harmless, and the existing comment that stageNum must be a valid index stays. A stage root with no tagged children gives empty arrays and the loops do nothing, same as before. Entries in trapList are assumed non-null, just as ResetTrapFanSetting already assumes when it calls SetActive on each.

As a concrete case, take eight roots, with root 0 holding two fans and root 1 holding one fan and one teleport. Stand up stage 0, then stage 1 with no reset between. Today the second call leaves roots 0 and 1 active, trapFanCtrl has three entries, and StartFanCheck runs again on both stage-0 fans. After the change, root 0 is turned off, trapFanCtrl holds only stage 1's fan, and trapTeleportCtrl holds its one teleport. A scene object tagged "TRAP" that sits outside every root is started today on every stand-by. It is no longer touched.

A test should stand up one stage and then another without a reset. It should assert that only the second root is active and that each array contains only descendants of that root. It should also put a tagged active object outside the roots and check it is not collected. It should put a tagged object under a disabled child inside the stage root and check it is skipped. It should check that the fan array order follows sibling order in the hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Turns on the trap set for the current stage and starts every trap in it. Start hides all stage
- * trap roots. StanbyTrapSettings then activates the root at stageNum, collects the tagged trap
- * objects and calls each one's start method.
+ * trap roots. StanbyTrapSettings then activates only the root at stageNum, hiding every other
+ * stage root, collects the tagged trap objects under that root and calls each one's start method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -38,17 +39,23 @@
     {
         // stageNum must be a valid trapList index.
         int stage = GameManager.instance.stageNum;
-        trapList[stage].SetActive(true);
+        // Only the current stage's root stays active, so a root left on by an earlier stage
+        // does not keep its traps running alongside this one.
+        for (int i = 0; i < trapList.Length; i++)
+        {
+            trapList[i].SetActive(i == stage);
+        }
+        GameObject root = trapList[stage];
 
-        // FindGameObjectsWithTag returns only active objects, so searching after the SetActive
-        // above picks up this stage's traps and replaces the Inspector arrays. Each found object
-        // must carry the matching trap component, or GetComponent returns null and the call
-        // throws.
-        trapFanCtrl = GameObject.FindGameObjectsWithTag("TRAPFAN");
-        trapPasteCtrl = GameObject.FindGameObjectsWithTag("TRAPPASTE");
-        trapDamageCtrl = GameObject.FindGameObjectsWithTag("TRAP");
-        trapChaosCtrl = GameObject.FindGameObjectsWithTag("TRAPCHAOS");
-        trapTeleportCtrl = GameObject.FindGameObjectsWithTag("TRAPTELE");
+        // The search is limited to active objects under this stage's root, in hierarchy order,
+        // and replaces the Inspector arrays. Tagged objects elsewhere in the scene are left
+        // alone. Each found object must carry the matching trap component, or GetComponent
+        // returns null and the call throws.
+        trapFanCtrl = CollectStageTraps(root, "TRAPFAN");
+        trapPasteCtrl = CollectStageTraps(root, "TRAPPASTE");
+        trapDamageCtrl = CollectStageTraps(root, "TRAP");
+        trapChaosCtrl = CollectStageTraps(root, "TRAPCHAOS");
+        trapTeleportCtrl = CollectStageTraps(root, "TRAPTELE");
 
         for (int i = 0; i < trapFanCtrl.Length; i++)
         {
@@ -76,6 +83,22 @@
         }
     }
 
+    private static GameObject[] CollectStageTraps(GameObject root, string tag)
+    {
+        List<GameObject> found = new List<GameObject>();
+        // includeInactive is false, so disabled objects inside the root are skipped just as
+        // a scene-wide tag search would skip them.
+        Transform[] children = root.GetComponentsInChildren<Transform>(false);
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].CompareTag(tag))
+            {
+                found.Add(children[i].gameObject);
+            }
+        }
+        return found.ToArray();
+    }
+
     public void ResetTrapFanSetting()
     {
         for (int i = 0; i < trapList.Length; i++)
